The start-tile pick in the falling floor puzzle accepts any click. If the first click lands on a column, the column lights up green and arrows appear around it. The first arrow the player follows then does nothing, the arrows vanish, and the puzzle is stuck with no way to recover. A first click on anything that is not a board tile fails the same way. Later clicks on non-tiles throw errors. Only a walkable tile should be accepted as the start. Ignored clicks should leave the player's position and the pending start-tile pick untouched.

When a ray hits something, `Update` writes the hit object into `currentClickedTile` before `checkClick` has decided anything. `checkClick` then looks up the tile script by that object's name. On the first click it clears `firstClick` and starts `showArrows` with no other check. So `currentClickedTile` means "last thing clicked" rather than "where the player stands", and the first pick can be anything the ray can hit.

Take a two-row map "1,2,1,1". It has width 2, with a column at x = 1, y = 0 and walkable tiles elsewhere. Suppose the first click is on that column. `showArrows` puts LEFT on tile_0-0 and DOWN on tile_1-1, and lights the column green. Clicking LEFT gives xMove = -1, so the walk starts at curX = 0 - (-1) = 1, curZ = 0, which is the column. The loop breaks on its first check. `hideAllArrows` has already run and `showArrows` is never called again, so no arrow remains and every later click is ignored. The board is soft-locked.

The same happens when the ray hits an object that is not a tile. Its name is not a key in `currentTilesScripts`, so the Hashtable lookup returns null. On the first click, `firstClick` is already false when `showArrows` dereferences that null. The coroutine dies with no arrows shown, which is another soft lock. After the first click, the same null is dereferenced at `clickedTileScript.column` and throws on every such click.

I want `currentClickedTile` to change in only two places: a successful start pick and the end of a slide. So `Update` will stop assigning it and will pass the hit object to `checkClick` as a parameter instead. `checkClick` resolves the script from that object. If there is no script, it leaves at once. On the first click it rejects columns and collapsed tiles without touching `firstClick`, so the pick stays open. It assigns `currentClickedTile` only when the pick is valid. The move branch already refuses columns, collapsed tiles and tiles without an arrow, and it never reads `currentClickedTile`. The slide sets the player's tile itself, so that branch only needs the early null exit to stay safe.

I also considered keeping the assignment in `Update` and restoring the previous tile inside `checkClick` when a click is rejected. That needs a saved copy and has to cope with clicks that overlap a running slide. It is fragile, and it leaves the field meaning the wrong thing for a short time. Passing the candidate in keeps the field honest all the time. It also means a click during a slide, or during the one-second wait after a failed move, can no longer swap the tile out underneath `showArrows` or `resetCurrentLevel`.

Behaviour that must stay the same: the click sound still plays for every click that is not dropped by `resetting`, including rejected ones, because it plays before the new checks. The reset check still comes first. No new sound is played for a rejected pick, so the error sound stays reserved for the stuck case that already uses it. A collapsed tile cannot normally be clicked as a first pick, because a reset restores every tile before `firstClick` becomes true again. I still reject it so the rule reads as "walkable and intact". `anyTilesLeft` keeps relying on `currentClickedTile` being set, and that holds because `showArrows` only runs after a valid pick or at the end of a slide.

`checkClick` is private and is only started from `Update`, so changing its signature affects nothing else in the program. The public fields that scene setup assigns stay as they are. `showArrows` is public and still reads `currentClickedTile` exactly as before.

A test should pin down the following on the map above. A first click on the column leaves no arrows shown, and a later click on tile_0-0 still acts as the start pick, with RIGHT blocked by the column and DOWN shown on tile_1-0. A first click on an object that is not a tile leaves the pick open and throws nothing. After a valid start, clicking a plain tile with no arrow must leave `currentClickedTile` unchanged, so a following arrow click still slides from the real position.

@@ -173,8 +173,9 @@
 			if(CursorUtils.hitState() == HitState.Down && !clickOnUI) {
 				RaycastHit hit = new RaycastHit();
 				if (Physics.Raycast((Ray)CursorUtils.ray(), out hit, 30)) {
-					currentClickedTile = hit.transform.gameObject;
-					StartCoroutine(checkClick());
+					// The hit is only a candidate. checkClick decides whether it becomes the
+					// player's tile, so an ignored click leaves the current tile alone.
+					StartCoroutine(checkClick(hit.transform.gameObject));
 				}
 				
 			}
@@ -185,17 +186,23 @@
 		}
 	}
 
-	private IEnumerator checkClick() {
+	private IEnumerator checkClick(GameObject clickedTile) {
 		// Clicks during a reset are dropped.
 		if(resetting) yield break;
 		
 		audio.PlayOneShot(clickSound, Mathf.Min(AudioListener.volume, audio.volume));
 		
-		FallingFloorTile clickedTileScript = (FallingFloorTile)currentTilesScripts[currentClickedTile.name];
-		
-		// The first click only picks the start tile. After that, only a tile showing an arrow
-		// moves the player.
+		// Null when the ray hit something that is not a board tile; such clicks are ignored.
+		FallingFloorTile clickedTileScript = (FallingFloorTile)currentTilesScripts[clickedTile.name];
+		if(clickedTileScript == null) yield break;
+		
+		// The first click only picks the start tile, which must be a walkable tile. A column is
+		// ignored and the pick stays open. After that, only a tile showing an arrow moves the
+		// player, and currentClickedTile changes only when a slide ends.
 		if(firstClick) {
+			if(clickedTileScript.column || clickedTileScript.collapsed) yield break;
+			
+			currentClickedTile = clickedTile;
 			firstClick = false;
 			StartCoroutine(showArrows());
 		} else {
